The per-leg device fact checks for 2605 and 8202 repeat work on every passing run. They look up the device again while already iterating over it, build failure messages that nobody reads, and format the same label twice per leg. This loop should do only the work a passing leg needs, with every check, expected value and failure text unchanged, because the waste grows with every leg checked.

The loop over dFacts already has the current device's legs in kvp.Value, yet each branch goes back to the outer dictionary with dFacts["2605"] or dFacts["8202"] to fetch them. Each leg then passes a finished string.Format result to the property count assertion, so the message is built even when customKeys.Count is 67. Finally, AssertMock and AssertFacts each receive their own string.Format call with identical arguments. None of these costs is large alone, but all of them are paid on the success path, which is the path a test normally takes.

I read the legs from kvp.Value.Values and keep ElementAt with the same positions. The branch is entered only when kvp.Key equals the literal used in the lookup, so both expressions reach the same inner dictionary. Copying the legs into a list would also avoid the repeated lookup, but it adds an allocation to save one short enumeration over two legs, so I don't think it pays off here.

For the count assertion I use the NUnit overload of Assert.IsTrue that takes a format string and arguments, which composes the message only when the condition is false. The arguments are still evaluated, but they are just staticFail and a count. AssertMock and AssertFacts take a ready string, so their label can't be deferred the same way. It can be built once per leg in a local, legFail, and handed to both. Its scope is the branch: the 2605 branch reassigns it for part 2, and the 8202 branch declares its own.

Take the iteration where kvp.Key is "2605". The present lines do two extra dictionary lookups and six string.Format calls across the two legs: one count message and two labels for each. With the new lines there are no extra lookups and two string.Format calls, one per leg. For "8202", which has a single leg checked here, one lookup and three calls become no lookup and one call. On the failing side, suppose staticFail is "X" and a leg exposes 68 properties: both versions report "[X] Device Fact property count has changed [68]", because the format string and argument order are the same. The label for the second 2605 leg likewise remains "X DeviceFact Legs 2605 part 2".

The detail to watch is the part number. legFail has to be reassigned before the second leg's comparisons, otherwise a mismatch there would be reported as part 1. The order of the comparisons must also stay, with AssertMock before AssertFacts. No new test is needed, since the existing assertions pin the leg values and none of them is relaxed. To confirm the message text, it is enough to change the expected 67 temporarily and read the failure.

@@ -132,10 +132,11 @@
                 {
                     // ElementAt(0) and ElementAt(1) assume the inner dictionary yields the
                     // outbound leg before the transfer leg.
-                    var dFact2605 = dFacts["2605"].Values.ElementAt(0);
+                    var dFact2605 = kvp.Value.Values.ElementAt(0);
                     customKeys = dFact2605.ToDictionary();
                     // Every device fact, per leg or merged, is expected to expose 67 properties.
-                    Assert.IsTrue(customKeys.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", staticFail, customKeys.Count));
+                    // For the legs, NUnit formats the message only when the count is wrong.
+                    Assert.IsTrue(customKeys.Count == 67, "[{0}] Device Fact property count has changed [{1}]", staticFail, customKeys.Count);
                     Assert.IsTrue(dFact2605.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact2605.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // An empty queue key fits the zero queue facts asserted above: no leg passed
@@ -160,14 +161,16 @@
                     cFact.CompleteTimeStamp = "20200427 103334";
                     cFact.DateKey = 20200427;
                     cFact.TimeKey = 103301;
-                    AssertMock(customKeys, cFact, string.Format("{0} DeviceFact Legs {1} part {2}", staticFail, kvp.Key, 1));
-                    AssertFacts(customKeys, cFact, string.Format("{0} DeviceFact Legs {1} part {2}", staticFail, kvp.Key, 1));
-                    customKeys.Clear();
-                    customKeys = null;
-
-                    var dFact2605_1 = dFacts["2605"].Values.ElementAt(1);
+                    // Both comparisons of a leg report under the same label, so it is built once.
+                    string legFail = string.Format("{0} DeviceFact Legs {1} part {2}", staticFail, kvp.Key, 1);
+                    AssertMock(customKeys, cFact, legFail);
+                    AssertFacts(customKeys, cFact, legFail);
+                    customKeys.Clear();
+                    customKeys = null;
+
+                    var dFact2605_1 = kvp.Value.Values.ElementAt(1);
                     customKeys = dFact2605_1.ToDictionary();
-                    Assert.IsTrue(customKeys.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", staticFail, customKeys.Count));
+                    Assert.IsTrue(customKeys.Count == 67, "[{0}] Device Fact property count has changed [{1}]", staticFail, customKeys.Count);
                     Assert.IsTrue(dFact2605_1.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact2605_1.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact2605_1.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
@@ -190,17 +193,18 @@
                     cFact.DateKey = 20200427;
                     // This leg starts at 103330 and ends at 103334, inside the first leg's span.
                     cFact.TimeKey = 103330;
-                    AssertMock(customKeys, cFact, string.Format("{0} DeviceFact Legs {1} part {2}", staticFail, kvp.Key, 2));
-                    AssertFacts(customKeys, cFact, string.Format("{0} DeviceFact Legs {1} part {2}", staticFail, kvp.Key, 2));
+                    legFail = string.Format("{0} DeviceFact Legs {1} part {2}", staticFail, kvp.Key, 2);
+                    AssertMock(customKeys, cFact, legFail);
+                    AssertFacts(customKeys, cFact, legFail);
                     customKeys.Clear();
                     customKeys = null;
 
                 }
                 if (kvp.Key == "8202")
                 {
-                    var dFact8202 = dFacts["8202"].Values.ElementAt(0);
+                    var dFact8202 = kvp.Value.Values.ElementAt(0);
                     customKeys = dFact8202.ToDictionary();
-                    Assert.IsTrue(customKeys.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", staticFail, customKeys.Count));
+                    Assert.IsTrue(customKeys.Count == 67, "[{0}] Device Fact property count has changed [{1}]", staticFail, customKeys.Count);
                     Assert.IsTrue(dFact8202.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact8202.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(dFact8202.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
@@ -226,8 +230,9 @@
                     cFact.CompleteTimeStamp = "20200427 103412";
                     cFact.DateKey = 20200427;
                     cFact.TimeKey = 103333;
-                    AssertMock(customKeys, cFact, string.Format("{0} DeviceFact Legs {1} part {2}", staticFail, kvp.Key, 1));
-                    AssertFacts(customKeys, cFact, string.Format("{0} DeviceFact Legs {1} part {2}", staticFail, kvp.Key, 1));
+                    string legFail = string.Format("{0} DeviceFact Legs {1} part {2}", staticFail, kvp.Key, 1);
+                    AssertMock(customKeys, cFact, legFail);
+                    AssertFacts(customKeys, cFact, legFail);
                     customKeys.Clear();
                     customKeys = null;
                 }
